Comparing a button map with an earlier copy has two awkward limits. Buttons whose assignment is gone are cleared directly on the map being compared, so merely asking what changed can alter it. Buttons that exist only in the earlier copy are silently left out, so a caller never learns that their assignment disappeared. Callers should be able to ask, independently, for a result that leaves the compared map's buttons alone and for one that also lists those vanished buttons with no assignment. Neither request may alter the earlier copy, and existing calls must behave exactly as today.

ResolveChangedButtonAssignments takes an earlier map and builds a fresh one that holds the new buttons, then the changed ones, then the ones whose assignment was removed. It starts from CloneWithEmptyButtonCollection and feeds three lazy queries into the empty collection. That part is sound. What bothers me is what the third query does on the way, and what none of the three reports.

The third query ends in a Select that calls SetAssignmentNull on b.b, and b.b is the button held by this map, not a copy. A button reaches that point when ButtonAssignmentMissing is true for it and its counterpart in the original has an assignment. If its ButtonAssignment is already null, nothing is lost. If it holds an assignment object that merely reports no assignment, that object is replaced by null on the live map.

So a method that reads like a question also writes. Anyone who keeps the compared map on screen or goes on editing it gets a side effect from asking for the differences. The result also shares its button instances with this map for all three groups, so a later change to a button in the result shows up in the source as well.

The second gap is stated in the method's own comment: with an original that has a button D this map lacks, D is left out. For a caller that sends the result somewhere as a set of changes, that is probably a silent omission, since nothing in the returned map says D had an assignment that is now gone.

I do not want to change either behaviour for existing callers. Some may rely on the in-place clearing, or on getting their own instances back, and a consumer of the result may not expect a button the current map does not have. So the one-argument method keeps its signature and delegates with None, and a second form takes a flags enum, ButtonAssignmentResolveOptions, with CopyButtons and IncludeMissingButtons.

I prefer flags over two booleans because a call with two bare true or false arguments is hard to read, and the two wishes are independent. I also keep the one-argument method as a real method instead of giving a parameter a default value, so code already compiled against it still binds. The simplest alternative, calling Clone on the map first and resolving from the clone, protects the source but costs a copy of every button, including all the unchanged ones, and still says nothing about D.

For copying, the order of operations matters. The clone has to be taken before the assignment is cleared, otherwise the source is altered anyway. I therefore make BuildDeletedButtonList return the matching buttons untouched and do the clearing where the result is assembled: each button first goes through ButtonForResult, which yields either the button itself or its clone, and only then through SetAssignmentNull. With no options ButtonForResult hands back the same instance, so the same object is cleared at the same moment of the enumeration as now.

Take a concrete case. This map has A assigned X, B assigned Y, and C with an assignment object that reports no assignment; the original has B assigned Z, C assigned W and D assigned V. Under the present lines the result is A, B, C in that order, all three being this map's own instances, and afterwards C.ButtonAssignment is null on this map too. The new one-argument call gives exactly that.

With CopyButtons, the same input gives A, B and C again, but each is a clone. The C in the result has a null assignment while this map's C keeps the object it had. With IncludeMissingButtons the result is A, B, C, D, where D is a clone of the original's button with its assignment set to null. With both flags, nothing in the result is an instance from either map.

The missing buttons are always copies, even without CopyButtons. They belong to the original, and that map is the baseline of the comparison; clearing them in place would damage it, and a second comparison against the same baseline would then no longer find them assigned. I append them last so that the first three groups keep their places in the result.

I only list a missing button if it had an assignment in the original. A button that was unassigned before and is gone now has no assignment change to report, which matches the condition the removed-assignment query already applies through b.ob.HasAssignment(). The filter has to come before Except, because Except also drops repeats: if the original had two buttons with one key, the first unassigned and the second assigned, filtering afterwards would discard the assigned one and lose the change.

Repeated keys deserve a thought in copy mode too. Where a join lists the same button twice, today's result contains one instance twice; with CopyButtons it contains two separate clones. That is still a faithful list, and collapsing repeats would be a different change. Cloning uses the button's own Clone, as the map's Clone method already does, so I move that cast into a CloneButton helper and let both share it. Whether every button type's Clone carries the key and copies the assignment deeply still has to be checked, but Clone on the map depends on the same thing.

The options are tested with a plain bitwise comparison in a small helper, which works on any framework version. The null checks on both collections run inside the new form before any query, so the one-argument call still throws from the same check. Elsewhere in the program, a button assignment refers to a ButtonMap and returns its ButtonMapId as text; nothing here touches that identifier. The comments that describe the clearing as unconditional, or D as always left out, have to be qualified.

Tests should pin the default first: same instances, same order, C cleared on the source, D absent. Then CopyButtons: no instance shared with this map, and the source C still holding its assignment object. Then IncludeMissingButtons: D last with a null assignment, the original's D still assigned V, and an unassigned button found only in the original not listed. One more case with both flags and a repeated key in the original guards the position of the filter.

@@ -4,8 +4,9 @@
  * directions through two switches that must list the same pairs. ButtonMap raises a change event
  * through PropertyChangeNotifier on each property set, and its Name is derived from ButtonMapType.
  * ResolveChangedButtonAssignments builds a copy holding only new buttons, buttons whose assignment
- * differs and buttons whose assignment was removed, and it clears the removed ones in place on
- * this map's own button objects.
+ * differs and buttons whose assignment was removed. By default it clears the removed ones in place
+ * on this map's own button objects; ButtonAssignmentResolveOptions lets a caller ask for copies
+ * instead, and for the buttons that only the earlier copy has.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,30 @@
     }
 
     /// <summary>
+    /// Adjusts what ButtonMap.ResolveChangedButtonAssignments puts in its result. The values are
+    /// independent of each other and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ButtonAssignmentResolveOptions {
+        /// <summary>
+        /// The result holds the compared map's own buttons, removed assignments are cleared on
+        /// them in place, and buttons found only in the original are left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The result holds clones, so the compared map's buttons are neither shared nor cleared.
+        /// </summary>
+        CopyButtons = 1,
+
+        /// <summary>
+        /// Buttons that have an assignment in the original and no counterpart in the compared map
+        /// are listed last, as clones with a null assignment.
+        /// </summary>
+        IncludeMissingButtons = 2
+    }
+
+    /// <summary>
     /// Not a data contract; unlike AbstractButtonMap, it keeps SurfaceId as a long and holds
     /// AbstractButton items.
     /// </summary>
@@ -121,7 +146,7 @@
         public virtual object Clone() {
             var clone = CloneWithEmptyButtonCollection();
             foreach (var button in Buttons) {
-                clone.Buttons.Add((AbstractButton) button.Clone());
+                clone.Buttons.Add(CloneButton(button));
             }
             return clone;
         }
@@ -143,22 +168,44 @@
         /// assignment... 
         /// </summary>
         public ButtonMap ResolveChangedButtonAssignments(ButtonMap original) {
+            return ResolveChangedButtonAssignments(original, ButtonAssignmentResolveOptions.None);
+        }
+
+        /// <summary>
+        /// Makes the same comparison as the call without options, and lets the caller choose
+        /// whether the result holds copies and whether it also lists the buttons that this map
+        /// no longer has.
+        /// </summary>
+        /// <param name="original">The earlier map to compare with; its buttons are never
+        /// changed.</param>
+        /// <param name="options">Any combination of ButtonAssignmentResolveOptions values.</param>
+        public ButtonMap ResolveChangedButtonAssignments(ButtonMap original, ButtonAssignmentResolveOptions options) {
             // Both collections must exist before the LINQ queries below run.
             ThrowIfEithButtonCollectionIsNull(original);
 
             var changedMap = CloneWithEmptyButtonCollection();
 
+            var copyButtons = HasOption(options, ButtonAssignmentResolveOptions.CopyButtons);
+
             // The queries are lazy and run while being added, so the result lists new buttons,
             // then changed ones, then cleared ones. Example: this map has A assigned X, B assigned
-            // Y and C unassigned; the original has B assigned Z, C assigned W and D. The result
-            // holds A, B (Y differs from Z) and C with a null assignment; D, found only in the
-            // original, is left out.
-            changedMap.AddButtonsFromCollection(BuildNewButtonList(original));
-            changedMap.AddButtonsFromCollection(BuildChangedButtonList(original));
-            // The result holds this map's own button instances, not clones, so a button whose
-            // assignment object reports no assignment also has that object replaced by null on
-            // this map.
-            changedMap.AddButtonsFromCollection(BuildDeletedButtonList(original));
+            // Y and C unassigned; the original has B assigned Z, C assigned W and D assigned V.
+            // The result holds A, B (Y differs from Z) and C with a null assignment; D, found only
+            // in the original, is left out unless IncludeMissingButtons is set.
+            changedMap.AddButtonsFromCollection(
+                BuildNewButtonList(original).Select(b => ButtonForResult(b, copyButtons)));
+            changedMap.AddButtonsFromCollection(
+                BuildChangedButtonList(original).Select(b => ButtonForResult(b, copyButtons)));
+            // Without CopyButtons the result holds this map's own button instances, so a button
+            // whose assignment object reports no assignment also has that object replaced by null
+            // on this map. With CopyButtons the clone is made first and only the clone is cleared.
+            changedMap.AddButtonsFromCollection(
+                BuildDeletedButtonList(original)
+                    .Select(b => SetAssignmentNull(ButtonForResult(b, copyButtons))));
+
+            if (HasOption(options, ButtonAssignmentResolveOptions.IncludeMissingButtons)) {
+                changedMap.AddButtonsFromCollection(BuildMissingButtonList(original));
+            }
 
             return changedMap;
         }
@@ -192,8 +239,19 @@
                                          ob => ob.ButtonKey,
                                         (b, ob) => new { b, ob })
                        .Where(b => ButtonAssignmentMissing(b.b) && b.ob.HasAssignment())
-                       .Select(b =>SetAssignmentNull(b.b));
+                       .Select(b => b.b);
                       return buttons;
+        }
+
+        private System.Collections.Generic.IEnumerable<AbstractButton> BuildMissingButtonList(ButtonMap original)
+        {
+            // Unassigned buttons are filtered out before Except, which drops repeats: otherwise an
+            // unassigned button could hide an assigned one that has the same key.
+            // The buttons belong to the original, so they are always cloned before being cleared.
+            return original.Buttons
+                           .Where(ob => ob.HasAssignment())
+                           .Except(Buttons, new AbstractButtonByKeyComparer())
+                           .Select(ob => SetAssignmentNull(CloneButton(ob)));
         }
 
         private AbstractButton SetAssignmentNull(AbstractButton b)
@@ -203,6 +261,18 @@
         }
 
         private bool ButtonAssignmentMissing(AbstractButton b) { return !b.HasAssignment(); }
+
+        private static AbstractButton CloneButton(AbstractButton b) {
+            return (AbstractButton) b.Clone();
+        }
+
+        private static AbstractButton ButtonForResult(AbstractButton b, bool copyButtons) {
+            return copyButtons ? CloneButton(b) : b;
+        }
+
+        private static bool HasOption(ButtonAssignmentResolveOptions options, ButtonAssignmentResolveOptions option) {
+            return (options & option) == option;
+        }
         
         private static bool ChannelIsNotAssigned(AbstractButton b) {
             return b.ButtonAssignment == null || string.IsNullOrEmpty(((ChannelButtonAssignment)b.ButtonAssignment).Channel);
